The cold-start activity window subscribes to five event-bus messages when it is built, and its Closed handler unsubscribes from each of them in a second, separate list. The two lists are kept in step by hand, and a comment already warns that any event added to one but not the other stays subscribed after the window closes. The event aggregator is also looked up again for every single call.

The window should record each subscription as it is made and release exactly those subscriptions when it closes. The subscribed events and their handlers stay as they are. Adding a message then means changing only one place.

Today the constructor repeats the same chain five times: take the container from ContainerLocator, resolve IEventAggregator, get an event and subscribe on the UI thread. ActivityPaySucceed goes to OpenPaySucceed. OpenBackpackToClose, ClosePaySucceedWindow, CloseColdStart and OPenPassToClose go to CloseEvent. ColdStartWindow_Closed posts COLDSTART_CLOSE and then runs the same chain five more times, calling Unsubscribe with the matching handler. The ten chains are written out one by one, and the comment in the Closed handler spells out the weakness: every Subscribe needs a matching Unsubscribe, and nothing enforces it.

That is the real cause of risk here. The window listens to a growing set of "something else opened, so close" messages, such as backpack and pass, and the natural way to add one is to copy a block in the constructor. The matching removal sits about thirty lines away in another method. If it is missed, the closed window keeps a live subscription. Because these are UI-thread subscriptions to a window object, a later publish would try to call Close on a window that is already closed. The code compiles and looks correct either way, so review is the only safeguard.

Prism already gives a better handle. Subscribe on a PubSubEvent returns a SubscriptionToken, and disposing that token removes exactly that subscription. So I want the window to keep a private list of the tokens it gets back. The constructor fills the list, and the Closed handler disposes whatever the list holds and then clears it. The removal step no longer names any event, so it cannot drift out of step with the subscribing step.

I also want to resolve the aggregator once per method and not on every line. I keep the fully qualified Prism names and the null-conditional access to ContainerLocator.Container, because that matches the file's style. If the container or the aggregator is missing, the constructor skips subscribing entirely. That matches today's behaviour, where each chain quietly does nothing. In that case the list stays empty, and the Closed handler does nothing beyond the COLDSTART_CLOSE post, as before.

The four close events share the same handler and thread option, so a small generic helper that takes the event type covers them. Its constraint is PubSubEvent with new(). Each of those events must be a payload-free PubSubEvent, because CloseEvent takes no arguments and is already passed to their Subscribe. ActivityPaySucceed carries a PaySucceedInfo, so it keeps its own call. A second helper adds a token to the list only when it is not null, because Subscribe is still reached through a null-conditional call.

I considered keeping the Unsubscribe-by-delegate calls and only folding them into a loop over event types. That still needs a list of types that must match the constructor's list, which is the same pairing problem in a new form. It also needs reflection or a switch to call the generic GetEvent. I also considered subscribing with keepSubscriberReferenceAlive or dropping the Closed cleanup and relying on weak references. That changes lifetime rules the rest of the program may rely on, and it leaves the window reacting while it is still reachable. Tokens keep the current semantics and remove only the duplication.

Edge cases matter here. OpenPaySucceed hides the window and does not close it, and it passes Show as CloseCallback, so the hidden window can come back. Because Closed has not fired, the tokens stay in the list, and a CloseColdStart or OpenBackpackToClose published while the notification is up still closes the hidden window, just as it does today. Disposing a SubscriptionToken twice is harmless in Prism. Still, I clear the list after disposing, so a second pass through the handler, if one ever happened, would find nothing to do.

Here is a concrete example. A window is built with the container present, so the list holds five tokens. After it closes, CloseColdStart is published. Under the current lines, Unsubscribe(CloseEvent) on that event has already removed the subscription, so Close is not called. Under the new lines, the token for that subscription has been disposed, so again nothing is called. Now suppose a sixth close message is added later. Today it takes two edits, and if the second is forgotten, a publish after close still reaches CloseEvent. With the new code, one SubscribeClose call in the constructor is the whole change, and the Closed handler releases six tokens without being touched.

The behaviour callers see does not change. The code that creates the window, both the dialog registration and the startup dispatcher that shows it by dialog type, still just constructs it. The constructor signature and the public surface stay the same. The COLDSTART_CLOSE post still happens first in the Closed handler, and the handlers and thread options are identical.

Some things have to be mended alongside. The header comment says the Closed handler "removes all five subscriptions", and the inline comment in the Closed handler describes the manual pairing. Both must describe the token list now. I also need a using for System.Collections.Generic to hold the list. The comment in OpenPaySucceed that says the subscriptions stay in place while hidden is still true and stays.

A test should build the window with a real event aggregator in the container and check that it responds on the UI thread. Publishing CloseColdStart should close an open window. Publishing ActivityPaySucceed with the cold-start address should hide it. After Close, publishing each of the five events should have no effect. Checking Contains on a close event after closing should confirm that no subscription remains. It is also worth pinning down that a window built with no container closes cleanly and still posts COLDSTART_CLOSE.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cold-start activity dialog open until an event-bus message asks it to close, and hands
  * pay-success messages to a full-screen notification. The constructor subscribes to five events on
- * the UI thread. Four of them, including CloseColdStart published by the pay-success window, route
- * to CloseEvent, and ActivityPaySucceed routes to OpenPaySucceed. The Closed handler reports the
- * close and removes all five subscriptions, so a closed window no longer reacts to these messages.
+ * the UI thread and records the token each subscription returns. Four of them, including
+ * CloseColdStart published by the pay-success window, route to CloseEvent, and ActivityPaySucceed
+ * routes to OpenPaySucceed. The Closed handler reports the close and disposes every recorded token,
+ * so a closed window no longer reacts to these messages.
  */
 using Newtonsoft.Json.Linq;
 using PetDesktopApp.Control;
@@ -13,63 +14,60 @@
 using PetDesktopApp.Helper.Volc.data;
 using PetDesktopApp.ViewModels.ReceiveProps;
 using System;
+using System.Collections.Generic;
 
 namespace PetDesktopApp.Views.Activity
 {
     public partial class ColdStartWindow : DialogWindow
     {
+        // Tokens for every event-bus subscription this window holds; released together on Closed.
+        private readonly List<Prism.Events.SubscriptionToken> _subscriptions = new List<Prism.Events.SubscriptionToken>();
+
         public ColdStartWindow()
         {
             InitializeComponent();
             Closed += ColdStartWindow_Closed;
 
-            Prism.Ioc.ContainerLocator.Container
-              ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?
-              .Subscribe(OpenPaySucceed, Prism.Events.ThreadOption.UIThread);
+            var eventAggregator = Prism.Ioc.ContainerLocator.Container
+                ?.Resolve<Prism.Events.IEventAggregator>();
+            if (eventAggregator != null)
+            {
+                Track(eventAggregator.GetEvent<ActivityPaySucceed>()
+                    ?.Subscribe(OpenPaySucceed, Prism.Events.ThreadOption.UIThread));
 
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenBackpackToClose>()?
-                .Subscribe(CloseEvent, Prism.Events.ThreadOption.UIThread);
-
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ClosePaySucceedWindow>()?
-                .Subscribe(CloseEvent, Prism.Events.ThreadOption.UIThread);
-
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<CloseColdStart>()?
-                .Subscribe(CloseEvent, Prism.Events.ThreadOption.UIThread);
-
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenPassToClose>()?
-                .Subscribe(CloseEvent, Prism.Events.ThreadOption.UIThread);
-
+                SubscribeClose<OpenBackpackToClose>(eventAggregator);
+                SubscribeClose<ClosePaySucceedWindow>(eventAggregator);
+                SubscribeClose<CloseColdStart>(eventAggregator);
+                SubscribeClose<OPenPassToClose>(eventAggregator);
+            }
         }
 
         private void ColdStartWindow_Closed(object sender, EventArgs e)
         {
             VolcDataRequestManager.Instance.Post(VolcEvents.COLDSTART_CLOSE);
 
-            // Each Unsubscribe here pairs with a Subscribe in the constructor; an event added
-            // there without a matching removal here stays subscribed after the window closes.
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?
-                .Unsubscribe(OpenPaySucceed);
+            // Every subscription taken in the constructor is recorded with its token, so disposing
+            // the tokens removes all of them without a second list of events to keep in step.
+            foreach (var token in _subscriptions)
+            {
+                token.Dispose();
+            }
+            _subscriptions.Clear();
+        }
 
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenBackpackToClose>()?
-                .Unsubscribe(CloseEvent);
+        private void SubscribeClose<TEvent>(Prism.Events.IEventAggregator eventAggregator)
+            where TEvent : Prism.Events.PubSubEvent, new()
+        {
+            Track(eventAggregator.GetEvent<TEvent>()
+                ?.Subscribe(CloseEvent, Prism.Events.ThreadOption.UIThread));
+        }
 
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ClosePaySucceedWindow>()?
-                .Unsubscribe(CloseEvent);
-
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<CloseColdStart>()?
-                .Unsubscribe(CloseEvent);
-
-            Prism.Ioc.ContainerLocator.Container
-                ?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenPassToClose>()?
-                .Unsubscribe(CloseEvent);
+        private void Track(Prism.Events.SubscriptionToken token)
+        {
+            if (token != null)
+            {
+                _subscriptions.Add(token);
+            }
         }
 
         private void CloseEvent()
